Name, IsSelected and IsEditing in the editing base class each spell out the same setter by hand: compare the new value with the field, assign it, and raise PropertyChanged with the property's name. Name also marks the item dirty in the middle of that sequence. The subclasses for groups, sets and cards need the same pattern for their own properties but have nothing shared to reuse, so each setter is another chance to get the order or the name string wrong. Make the change-and-notify step (and the variant that also marks dirty) shared. Every property must raise exactly the same notifications, in the same order, as it does today.

Today each of the three plain properties has its own copy of one block. It checks whether the field differs from value, stores it, and calls NotifyPropertyChanged with a hard-coded string. Name differs in one way: between the store and the notification it sets IsDirty to true. The comment above it states that order as a contract: the item is marked dirty before "Name" is raised. IsSelected and IsEditing are the same block apart from the field and the string. Card, CardGroup and CardSet derive from this class. Card already raises NotifyPropertyChanged with a propertyName variable and also raises "Index", so it probably keeps setters like these of its own. The base offers no shared helper for them.

I want one protected generic helper that takes the field by ref, the new value and the property name. It returns false and does nothing when the values are equal. Otherwise it stores the value, raises the notification and returns true. The bool return costs nothing and lets a subclass react only to real changes. For the Name case I add an overload with a markDirty flag. The three-argument form forwards to it with false. I use an overload instead of an optional parameter because nothing else in this class relies on newer language features, and an overload compiles under any compiler the project may still target.

Another approach would be to have the helper notify first and have Name set IsDirty afterwards. That reverses the order. "Name" would then be raised before "IsDirty" and before Storage.IsDirty is set, and the comment on Name says that must not happen. A listener reacting to "Name" could see the item as still clean. Passing a callback to run before the notification would also work, but for a single boolean step it is heavier than a flag. So the flag sits between the assignment and the notification, exactly where the hand-written line is now.

The equality test uses EqualityComparer<T>.Default. For bool that is plain value equality, the same as the current != tests. For string it calls string.Equals, which is the same ordinal comparison the string != operator performs, and it handles null on either side. Setting Name from null to null, or from a value to the same value, is still a no-op. Setting it from null to a string still counts as a change. The comparer needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

IsDirty stays as it is. Its setter deliberately raises "IsDirty" every time it is set to true, even when it is already true, so a saved and then changed item rejoins ModifiedItemsContainer. The helper suppresses equal values, so IsDirty cannot use it without breaking that. NotifyPropertyChanged also stays as it is, because Card and CardSet call it directly.

Here is an example. Take an item whose name is "Civil War". Assigning "Civil War" now skips the if block and raises nothing. With the helper, the comparer reports equal and it returns false, again raising nothing. Assigning "Reconstruction" now stores it, sets IsDirty (which sets Storage.IsDirty and raises "IsDirty"), and then raises "Name". Through the helper with markDirty true, it stores the value, runs the same IsDirty assignment, raises "Name" and returns true. The sequence of events is identical. Selecting an unselected item raises "IsSelected" once in both versions. Selecting it again raises nothing in both.

Nothing outside the file has to change. The public property names, their types and the notification strings are the same. TreeViewEx still sets IsSelected and IsEditing and reads IsEditing, and StorageBrowser still casts the selected item to the base type. The helper is protected, so subclasses can move their own setters onto it later. That is optional and not part of this task.

A test should pin down the notification order for a Name change: "IsDirty" comes before "Name", and Storage.IsDirty is true by the time "Name" is raised. It should check that assigning the current value to any of the three properties raises nothing and leaves IsDirty alone. It should check that toggling IsSelected and IsEditing raises exactly one event each, with the right name. A direct test of the helper through a small subclass should confirm the true/false return for changed and unchanged values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -53,12 +54,7 @@
             get { return name; }
             set
             {
-                if (name != value)
-                {
-                    name = value;
-                    IsDirty = true;
-                    NotifyPropertyChanged("Name");
-                }
+                SetProperty(ref name, value, "Name", true);
             }
         }
 
@@ -90,11 +86,7 @@
             get { return isSelected; }
             set
             {
-                if (isSelected != value)
-                {
-                    isSelected = value;
-                    NotifyPropertyChanged("IsSelected");
-                }
+                SetProperty(ref isSelected, value, "IsSelected");
             }
         }
 
@@ -103,11 +95,7 @@
             get { return isEditing; }
             set
             {
-                if (isEditing != value)
-                {
-                    isEditing = value;
-                    NotifyPropertyChanged("IsEditing");
-                }
+                SetProperty(ref isEditing, value, "IsEditing");
             }
         }
 
@@ -125,6 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the field
+        /// already holds that value. Returns whether the field changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            return SetProperty(ref field, value, propertyName, false);
+        }
+
+        /// <summary>
+        /// As above; when markDirty is true, a change also marks the item dirty before
+        /// propertyName is raised.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName, bool markDirty)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            if (markDirty)
+            {
+                IsDirty = true;
+            }
+
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion //Events
     }
 }
